The time-clock window only tells staff which of the two buttons is available. Someone about to clock out cannot see when they clocked in, so an entry left open since yesterday looks the same as one from this morning. After clocking out, nothing confirms the time or the hours recorded.

Please have the window title show, for the selected employee, since when they are clocked in and for how long, kept current while the window stays open. After a saved clock-out it should show the clock-out time and time worked. Otherwise the title stays "TimeClock".

Today the window sets its title once, in the constructor, to the fixed text "TimeClock", and never touches it again in the lines I am working on. What CheckLoginStatus learns about the selected employee is reduced to two booleans: Clock In is enabled when timeClock is null, Clock Out when it is not. The entry itself carries a check-in time, but nobody in front of the window gets to see it.

That matters most for an entry that somebody forgot to close. Suppose an employee clocked in yesterday at 8:05 AM and opens the window today at 8:10 AM. Under the present lines the title reads "TimeClock" and Clock Out is enabled, exactly as for someone who clocked in ten minutes ago. Pressing the button stamps today's time on yesterday's entry, and nothing warns that a shift of more than 24 hours has just been recorded.

With the new lines the same situation gives a title that ends in "Clocked in since" followed by yesterday's date and time, then "(24 h 05 min)". For an ordinary morning, a check-in at 8:05 AM looked at on the same day at 11:20 AM gives "TimeClock - Clocked in since 8:05 AM (3 h 15 min)" under US regional settings. The date appears only when the check-in is on another day, because that is when it tells the reader something. Hours are taken from the total, not from the hours part of the span, so a forgotten entry does not wrap around at a day.

I choose the title bar over a new label. A label would belong in the designer half of the form, and placing one from code means guessing at the layout and at how the other controls are anchored. The title already belongs to this class, it is set right here, and it needs no space. The price is that a narrow window may cut the text short, so I keep the wording brief and the width still has to be checked on screen.

I also consider asking for confirmation before clocking out of a very old entry. That would need a threshold that the code gives me no basis for, and it would put a message box in the way of a button that works in one click today. Showing the facts before the click lets the employee judge, and leaves what the buttons do as it is.

The natural place to set the title is the end of CheckLoginStatus, next to the two Enabled assignments. The load handler calls it, both clock handlers finish with it, and the lookup's change handler probably does little else. Whatever decides the buttons therefore also decides the title, and the two cannot disagree about which employee they describe.

An elapsed time that is right only at the moment of lookup would go stale on a window left open at the counter, so a Windows Forms timer redraws it every 15 seconds. The display shows whole minutes, so it lags by about a quarter of a minute at most. The tick works only from a remembered check-in time and does not repeat the lookup, so it puts no load on the persistence layer. It runs on the user interface thread, so setting Text from it is safe.

I keep that time in its own field, openSince, and do not read timeClock.CheckIn at each tick. The clock-in handler probably assigns a fresh entry to timeClock before it is saved, and a failed save probably shows a message box during which the timer keeps running. Reading timeClock then could announce a clock-in that never reached the database. Since openSince changes only in CheckLoginStatus, the title always reflects the last lookup. It is nullable, which takes the property whether or not that is nullable itself, and an entry without a check-in time simply leaves the plain title.

The confirmation after clocking out needs to know whether the save succeeded. SaveTimeClock already looks at result.Ok to decide on a new checkpoint, but returns nothing, so its caller cannot tell a refused save from a good one. I let it return that same answer as a bool. The checkpoint still begins under the same condition, and a call that ignores the value compiles as before.

In the clock-out handler, the order matters. CheckLoginStatus resets openSince and the title, so the handler has to take the check-in time before that call and set the confirmation after it. A check-in at 8:05 AM and a clock-out at 4:35 PM then leaves "TimeClock - Clocked out at 4:35 PM (8 h 30 min worked)", where the present code leaves "TimeClock". The timer does nothing while openSince is null, so the confirmation stays until the status is looked up again.

Two cases must not show that confirmation. If the save throws or comes back not Ok, the flag stays false and the title shows whatever the lookup finds. If the employee has a second open entry, the lookup returns it and Clock Out stays enabled; the title then describes that entry, because it is the one the next click will close. The existing message for a failed clock-out keeps its text.

Durations can also come out negative, if the check-in was stamped by a machine whose clock runs ahead. I show zero in that case, since a minus sign would only confuse. On a night when the clocks change, the figure is an hour off, but it still equals the difference between the two local times being recorded. The timer is ours and not the designer's, so I stop and dispose of it when the form closes; the form is opened both from the main form and from the sales screen, and no timer should outlive either use.

A test should pin down the title for an employee with no open entry, for one clocked in earlier the same day, and for one clocked in the day before, where the date must appear and the hours must pass 24. It should also clock out and check the worked time, then select another employee and see the confirmation replaced. An existing back-office test waits for this form by its type, so the longer title probably does not disturb it, though any check on the exact title has to be looked for.

@@ -3,6 +3,7 @@
  * from a lookup. ShowForm fills the employee list through LoadData, then shows the form; Load
  * binds that list, selects the current employee and begins a checkpoint. CheckLoginStatus keeps
  * the shared timeClock field on the selected employee's open entry and enables exactly one button.
+ * The title shows since when that entry is open, kept current by a timer, or the last clock-out.
  * Both clock buttons save only that entry, and Close calls RollbackCheckpoint.
  */
 using System;
@@ -19,11 +20,26 @@
         EntityList<Employee> mEmployee;
         TimeClock timeClock;
 
+        const string TitleText = "TimeClock";
+
+        // Milliseconds between two updates of the elapsed time in the title.
+        const int StatusRefreshInterval = 15000;
+
+        // Check-in time of the open entry last found by CheckLoginStatus, null if there is none.
+        // Kept apart from timeClock, which can hold an entry that is not saved yet.
+        DateTime? openSince;
+
+        System.Windows.Forms.Timer statusTimer;
+
         public xTimeClock()
         {
             InitializeComponent();
 
-            this.Text = "TimeClock";
+            this.Text = TitleText;
+
+            statusTimer = new System.Windows.Forms.Timer();
+            statusTimer.Interval = StatusRefreshInterval;
+            statusTimer.Tick += new EventHandler(statusTimer_Tick);
 
             labelStoreName.Text = cCompany.StoreName;
 
@@ -60,9 +76,46 @@
 
             buttonClockIn.Enabled = (timeClock == null);
             buttonClockOut.Enabled = (timeClock != null);
-        }
-
-        void SaveTimeClock()
+
+            openSince = null;
+            if (timeClock != null)
+                openSince = timeClock.CheckIn;
+            ShowOpenStatus();
+        }
+
+        void ShowOpenStatus()
+        {
+            if (openSince == null)
+            {
+                this.Text = TitleText;
+                return;
+            }
+
+            DateTime now = DateTime.Now;
+            DateTime checkIn = openSince.Value;
+
+            // The date is shown only for an entry left open since another day.
+            string checkInText = checkIn.ToString(checkIn.Date == now.Date ? "t" : "g");
+
+            this.Text = string.Format("{0} - Clocked in since {1} ({2})",
+                TitleText, checkInText, FormatDuration(checkIn, now));
+        }
+
+        static string FormatDuration(DateTime start, DateTime end)
+        {
+            TimeSpan span = end - start;
+
+            // A check-in from a machine whose clock runs ahead would give a negative time.
+            if (span < TimeSpan.Zero)
+                span = TimeSpan.Zero;
+
+            return string.Format("{0} h {1:00} min", (int)span.TotalHours, span.Minutes);
+        }
+
+        /// <summary>
+        /// Returns true if the entry was saved.
+        /// </summary>
+        bool SaveTimeClock()
         {
             EntityList<IdeaBlade.Persistence.Entity> mEntitys = new EntityList<IdeaBlade.Persistence.Entity>();
             mEntitys.Add(timeClock);
@@ -70,8 +123,11 @@
             // After a successful save, a new checkpoint starts, so the rollback in Close does not
             // undo the saved entry.
             SaveResult result = cPersMgr.SaveChanges_base(mEntitys);
-            if (result.Ok == true)
+            bool saved = (result.Ok == true);
+            if (saved)
                 cPersMgr.BeginCheckpoint();
+
+            return saved;
         }
 
         private void xTimeClock_Load(object sender, EventArgs e)
@@ -81,6 +137,21 @@
 
             CheckLoginStatus();
             cPersMgr.BeginCheckpoint();
+            statusTimer.Start();
+        }
+
+        private void statusTimer_Tick(object sender, EventArgs e)
+        {
+            // Without an open entry the title may show the last clock-out, which must stay.
+            if (openSince != null)
+                ShowOpenStatus();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            statusTimer.Stop();
+            statusTimer.Dispose();
+            base.OnFormClosed(e);
         }
 
         private void lookupEmployee_EditValueChanged(object sender, EventArgs e)
@@ -119,14 +190,18 @@
 
         private void buttonClockOut_Click(object sender, EventArgs e)
         {
+            // Taken now, because CheckLoginStatus below resets openSince.
+            DateTime? CheckInDT = openSince;
+            DateTime CheckOutDT = DateTime.Now;
+            bool saved = false;
+
             try
             {
-                DateTime CheckOutDT = DateTime.Now;
                 // Clock Out is enabled only while timeClock is non-null, so this is the open entry
                 // found by CheckLoginStatus.
                 timeClock.CheckOut = CheckOutDT;
 
-                SaveTimeClock();
+                saved = SaveTimeClock();
             }
             catch (Exception ex)
             {
@@ -134,6 +209,11 @@
             }
 
             CheckLoginStatus();
+
+            // If another entry is still open, the title keeps describing that one.
+            if (saved && timeClock == null && CheckInDT != null)
+                this.Text = string.Format("{0} - Clocked out at {1} ({2} worked)",
+                    TitleText, CheckOutDT.ToString("t"), FormatDuration(CheckInDT.Value, CheckOutDT));
         }
 
     }
